Choosing a wave type or an FHR variability that has no matching value still goes through today. For example, an empty list selection arrives as index -1, and a cast number can be any int. The value is saved as the unit's current state and sent. Out-of-range choices should instead be refused and logged, leaving the held state and the unit untouched, so saved states never carry a meaningless value.

`UpdateFHRDecel(int index)` casts the list position straight to `AutoFHRVarType` and passes it to `SendPart`. `IntracranialPWaveType(ICPWaveType type)` does the same with a value that is typed as an enum but can hold any number after a cast. `SendPart` runs the setter on a fresh message and on the held state before it calls `Send`. A stopped controller therefore still keeps the bad value, and a started one also sends it. With a list whose selection is cleared, the index is -1. Unless `AutoFHRVarType` happens to define a member for -1, which is probably not the case, `currFhr.fhrVar` ends up holding an undefined value. `CurrFhr` then hands that value to the screens and to saved states, and `SetState` later resends it.

The check has to happen before `SendPart`, because once `SendPart` runs the held state is already changed. Checking inside `Send` would be too late, and `Send` only sees the whole message, not the one field. I want a small private helper beside `SendPart`. It takes the held state, the enum value and the setter. When `Enum.IsDefined` rejects the value, it logs a warning and returns `Task.FromResult(false)`. Otherwise it hands off to `SendPart` unchanged. Returning false matches how `Send` already reports a dropped message, so callers that await the result need no new handling. Throwing would be harsher than anything else this class does, and the callers are UI handlers that fire and forget.

I pass the enum value itself to `Enum.IsDefined`, not the raw int. The overload that takes an object throws when the boxed type differs from the enum's underlying type, and handing it the enum value avoids that whatever the underlying type is. `UpdateFHRDecel` therefore casts first and checks the cast. I leave `ECGRhythm` alone, because code elsewhere tests `CurrECG.ecgAutoRhythm >= 0`, which suggests negative rhythm values may be meaningful there. Many other setters take plain numbers or booleans, where every value is something the unit can at least receive.

Here is an example of the difference. `UpdateFHRDecel(-1)` today sets `currFhr.fhrVar` to `(AutoFHRVarType)-1` and, when started, sends a `Fhr` carrying it. With the helper, it returns false, logs "Not sending AutoFHRVarType -1: it is not a defined value.", and `currFhr` keeps its previous variability. `IntracranialPWaveType(ICPWaveType.Normal)` behaves exactly as before. It sets `currVitals.ICPWaveType` and goes through `Send`, which still drops it while stopped. The check also runs while the controller is stopped, so a rejected value is not kept for later either.

Both comments need to change: the one on `UpdateFHRDecel` and the behaviour of the new helper. A test should check three things. First, an undefined index leaves `CurrFhr.fhrVar` as it was and yields false. Second, an undefined cast `ICPWaveType` leaves `CurrVitals.ICPWaveType` unchanged. Third, defined values still update the held state whether or not the controller is started.

@@ -118,7 +118,12 @@
         /// The intracranial pressure value is written into the AUXP field.
         /// </summary>
         internal Task<bool> IntracranialP(int icp) => SendPart(currVitals, v => v.AUXP = icp);
-        internal Task<bool> IntracranialPWaveType(ICPWaveType type) => SendPart(currVitals, v => v.ICPWaveType = (int)type);
+        /// <summary>
+        /// A type that ICPWaveType does not define is refused: nothing is kept or sent and false is
+        /// returned.
+        /// </summary>
+        internal Task<bool> IntracranialPWaveType(ICPWaveType type) =>
+            SendDefinedPart(currVitals, type, v => v.ICPWaveType = (int)type);
         internal Task<bool> EndTidalCO2(int etCO2) => SendPart(currVitals, v => v.etCO2 = etCO2);
 
         /// <summary>
@@ -193,9 +198,12 @@
         internal Task<bool> SetFhrOverride(int fhr) => SendPart(currFhr, f => f.fhrOverride = fhr);
 
         /// <summary>
-        /// The variability at that position of the screen's list.
-        /// </summary>
-        internal Task<bool> UpdateFHRDecel(int index) => SendPart(currFhr, f => f.fhrVar = (AutoFHRVarType)index);
+        /// The variability at that position of the screen's list. An index with no matching
+        /// AutoFHRVarType, such as -1 for an empty selection, is refused: currFhr keeps its value,
+        /// nothing is sent and false is returned.
+        /// </summary>
+        internal Task<bool> UpdateFHRDecel(int index) =>
+            SendDefinedPart(currFhr, (AutoFHRVarType)index, f => f.fhrVar = (AutoFHRVarType)index);
         #endregion
 
         #region service settings
@@ -270,6 +278,22 @@
             return Send(message);
         }
 
+        /// <summary>
+        /// Like SendPart, but only when value is defined in its enum. An undefined value is logged
+        /// and refused before the held state is touched, whether or not the controller is started.
+        /// </summary>
+        private Task<bool> SendDefinedPart<T, TEnum>(T current, TEnum value, Action<T> set)
+            where T : new() where TEnum : struct
+        {
+            // The enum value itself is checked, so IsDefined never meets a mismatched underlying type.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                logger.Warn("Not sending {0} {1}: it is not a defined value.", typeof(TEnum).Name, value);
+                return Task.FromResult(false);
+            }
+            return SendPart(current, set);
+        }
+
         private Task<bool> Send<T>(T message)
         {
             // A null CommCont counts as not connected, so a null passed to the constructor never
